In the duplicate list, a row's key handling reacts only to Space, so someone reviewing files from the keyboard has to reach for the mouse to look at a file in its folder. Pressing Enter on a row should show that file in Explorer, once per key press.

The row's previewKeyDown handler returns at once for any key other than Space. Space toggles the check state, which is the decision the user makes about a duplicate, but the step before it, looking at where the file lives, has no key here. With Key.Enter, the present first test is true and the method returns with nothing done.

Enter is the natural choice, since it is the usual "open this" key in a list and Space already has its own meaning. I put the new branch ahead of the Space test, so that test and everything after it stay as they are. The branch calls Utils.ShowFileInExplorer with _item.filenameWin, the full path rather than any shortened display text. The row's browse button probably makes the same call, so both routes should give the same result. A helper method around a single call would add little.

Two details need care. A held key sends repeated key-down events, and each one would ask Explorer for another window, so the call runs only when e.IsRepeat is false. The handler also sees the key before the focused element inside the row does. If a button in the row has focus, Enter could trigger its click as well and open the folder twice, so I set e.Handled to true, on repeats too. The cost is that Enter no longer travels on to anything else from a row, so it still has to be checked that no window-level default button relies on it there.

For a first press of Enter, the handler goes from returning silently to one Explorer call with the event marked handled. For a repeat of Enter it makes no call but still marks the event. A key such as Key.A still falls through to the Space test and returns unhandled. A test should pin down those three cases, and that Enter leaves IsChecked alone. The header comment gains a sentence on the two keys.

@@ -3,7 +3,8 @@
  * to the file's selected flag. Assigning Item copies the flag and path into the dependency
  * properties. Any change to IsChecked writes back to the FileInfo and raises CheckedChanged. The
  * folder text is trimmed to fit its box and recomputed on each size change. A file whose removal
- * failed is drawn red with a warning shown.
+ * failed is drawn red with a warning shown. From the keyboard, Space toggles the check box and
+ * Enter shows the file in Explorer.
  */
 using System.IO;
 using System.Windows;
@@ -123,8 +124,22 @@
 			IsChecked = _item.selected;
 		}
 
+		/// <summary>
+		/// Space toggles the check box, Enter shows the file in Explorer like the browse button.
+		/// </summary>
 		private void previewKeyDown( object sender, KeyEventArgs e )
 		{
+			if ( e.Key == Key.Enter )
+			{
+				// Holding the key down must not open one window after another.
+				if ( !e.IsRepeat )
+					Utils.ShowFileInExplorer( _item.filenameWin );
+
+				// Keeps a focused button inside the row from reacting to the same key press.
+				e.Handled = true;
+				return;
+			}
+
 			if ( e.Key != Key.Space )
 				return;
 
